When a rule answers the test save or delete check with a UI action response instead of a plain yes or no, the check stops halfway. The refusal reaches the user, but the test field collections are not updated and post-processing does not run on the shared context. Whatever the rules did before responding is therefore lost or left pending for a later event. Such a response should finish the event just as an ordinary answer does, and still be handled and refuse the action. Ordinary answers and unexpected query failures should behave as they do today.

Test_CanPost and Test_CanDelete both ask the system support a question about "Test", hold the answer in retVal, then call UpdateTestFieldsCollections("Test") and IntegrationHelper.DoPostProcessing(almContext) before returning. That order is deliberate: the comment in Test_CanPost says the answer is held so that those two steps happen before the method returns. The trouble is that they are plain statements after the query, so they are reached only when the query returns a value.

The rules have a second way of answering. UIActionResponseException has its own catch block with its own handler, and the comment there treats it as something different from an ordinary failure. From the name and that separate treatment I infer that it is a deliberate response from the rules, not a breakdown. In the present lines, though, it costs the event both closing steps, and the existing comment says as much: control goes straight to a catch block and both are skipped.

Why that matters follows from what the two steps act on. A rule can probably set test fields before it raises its response, and those values need the field collections to be updated. almContext is described as shared, so anything the rules queued for post-processing probably stays there until some later event happens to run it. The user would then see a refusal now and its side effects at an unrelated moment, or not at all.

Take a delete where the rules raise a UIActionResponseException. Today CanDelete("Test") throws, retVal is never assigned, UpdateTestFieldsCollections and DoPostProcessing are not called, and the result is false. With the new lines the same exception is caught around the query, both closing steps run, the exception is rethrown to the same handler, and the result is still false. The return value does not move; what changes is the state left behind.

Now take a save where CanPost("Test") returns true. Today the collections are updated, post-processing runs, and true comes back. Under the new lines query() gives true, FinishTestQuery makes the same two calls in the same order, and true comes back. A plain false follows the same path, so ordinary answers are untouched.

The obvious alternative is a finally block around the query, but I do not want it for two reasons. It would also run the closing steps after an unexpected exception, when the rules may have stopped at any point and their field values cannot be trusted. And an exception thrown inside a finally replaces the one in flight, so a failing post-processing step would swallow the response the user is meant to get. Catching only UIActionResponseException keeps the widening to the case that really is an answer.

Another option is to repeat the two calls inside each UIActionResponseException catch block. That looks smaller, but those blocks also receive responses raised by the closing steps themselves. If DoPostProcessing raised one, the catch block would start the closing steps a second time. The place that knows the response came from the query is right around the query, so the handling belongs there.

Both methods need exactly the same sequence, and the summary of Test_CanDelete promises that it follows Test_CanPost step for step. I therefore put the sequence into one private method, QueryTestRules, which takes the question as a Func<bool>. Each caller passes its own CanPost or CanDelete call as a lambda, so the two cannot drift apart. Func comes from System, and invoking a delegate directly does not wrap exceptions, so the catch by type still works. A bare throw keeps the original exception and its stack trace.

Inside QueryTestRules, the normal call to FinishTestQuery stands after the try block, not in it. If it stood inside, a UIActionResponseException from post-processing would be caught and would run the closing steps twice. Outside it, such an exception leaves the method exactly as it leaves the present straight-line code, and reaches the caller's own catch blocks.

The closing steps can also fail after a response has already been raised. In that situation the response is the more useful thing to report, because it is what the rules wanted to tell the user. FinishTestQueryAfterResponse therefore catches that second failure and writes it to the trace with its full details, using the same _logger.Trace call with string.Format as the rest of the class. Passing it to AlmIntegrationHelper as well would risk two reports for one refused action. On the ordinary path nothing is swallowed: a failing update or post-processing step still propagates and still becomes a refusal.

One ordering effect deserves attention. The closing steps now come before HandleUIActionResponseException, so whatever that handler does happens with the fields already settled. That matches the normal flow, where they also precede the answer. I expect the handler not to depend on post-processing being still outstanding, but that has to be checked against its implementation. The other test events in the class also call UpdateTestFieldsCollections, with "Test" among the entity names; whether they treat a UI action response the same way is a separate question, and I leave them alone.

Some comments have to move with the behaviour. The one saying that any exception skips both steps becomes false, and the header and the summary of Test_CanPost should say that a UI action response still finishes the event while other query failures do not. The summary of Test_CanDelete gets a short mention too, since it describes itself by comparison. Public names, signatures and the FieldsParameter attributes stay as they are, so callers through IEntTestPlan need nothing new.

A test should pin down both methods with a system support double. When the query raises UIActionResponseException, the field update and the post-processing each happen once, the handler receives that same exception, and the result is false. If post-processing then throws too, the handler must still receive the original response. An InvalidOperationException from the query should run neither closing step and give false, while true and false answers should pass through with each step run once. A response raised by post-processing itself after an ordinary answer should not trigger a second round.

@@ -4,6 +4,8 @@
  * SetupTestFields. It then selects that test through AlmOtaTestSetup, resets the ruleset's local
  * variables and queries the system support with the entity name "Test". After the query it updates
  * the test field collections and runs IntegrationHelper post-processing on the shared almContext.
+ * Both steps also run when the rules answer with a UIActionResponseException; any other failure of
+ * the query skips them.
  * Any exception is passed to AlmIntegrationHelper and turned into a false result, so callers get a
  * refusal rather than an exception.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Returns the rule engine's answer on saving the test. TestFolder_Fields is only logged
-        /// and is not passed to SetupTestFields.
+        /// and is not passed to SetupTestFields. A UI action response raised by the rules counts as
+        /// a refusal, and the event is finished for it as for any other answer.
         /// </summary>
         [FieldsParameter("TestFolder_Fields,Test_Fields,DesignStep_Fields,TestConfig_Fields,TestParam_Fields")]
         public bool Test_CanPost(object TestFolder_Fields, object Test_Fields, object DesignStep_Fields, object TestConfig_Fields, object TestParam_Fields)
@@ -59,22 +62,16 @@
 
                 TestRulesetEntity.RulesetContext.ResetLocalVariables();
 
-                // The answer is held rather than returned at once, so the field collections are
-                // updated and post-processing runs before the method returns.
-                bool retVal = almContext.TestSystemEntitySupport.CanPost("Test");
-
-                // Runs only if the query did not throw; on an exception control goes straight to a
-                // catch block and both this step and post-processing are skipped.
-                UpdateTestFieldsCollections("Test");
-
-                IntegrationHelper.DoPostProcessing(almContext);
-
-                return retVal;
+                // The field collections are updated and post-processing runs before the answer
+                // comes back, also when the rules raise a UI action response instead of returning
+                // a value.
+                return QueryTestRules(() => almContext.TestSystemEntitySupport.CanPost("Test"));
             }
             catch (UIActionResponseException ex)
             {
-                // UI action responses get their own handler before the general catch, and the
-                // method still reports false.
+                // UI action responses get their own handler before the general catch. One raised by
+                // the query arrives here after the closing steps, and the method still reports
+                // false.
                 AlmIntegrationHelper.HandleUIActionResponseException(ex);
                 return false;
             }
@@ -88,8 +85,8 @@
         }
 
         /// <summary>
-        /// Follows the same steps in the same order as Test_CanPost; only the query and the failure
-        /// message differ.
+        /// Follows the same steps in the same order as Test_CanPost, also for a UI action response
+        /// raised by the rules; only the query and the failure message differ.
         /// </summary>
         [FieldsParameter("TestFolder_Fields,Test_Fields,DesignStep_Fields,TestConfig_Fields,TestParam_Fields")]
         public bool Test_CanDelete(object TestFolder_Fields, object Test_Fields, object DesignStep_Fields, object TestConfig_Fields, object TestParam_Fields)
@@ -116,15 +113,9 @@
 
                 // Works on the test selected just above and on freshly reset ruleset
                 // locals.
-                bool retVal = almContext.TestSystemEntitySupport.CanDelete("Test");
+                return QueryTestRules(() => almContext.TestSystemEntitySupport.CanDelete("Test"));
 
                 #endregion // Query Target System
-
-                UpdateTestFieldsCollections("Test");
-
-                IntegrationHelper.DoPostProcessing(almContext);
-
-                return retVal;
             }
             catch (UIActionResponseException ex)
             {
@@ -140,5 +131,62 @@
         }
 
         #endregion
+
+        #region Private - Query Methods
+
+        /// <summary>
+        /// Asks the rule engine one question about the selected test and runs the closing steps
+        /// before the answer is passed on. A UI action response is an answer too, so the closing
+        /// steps run for it as well and the response then goes to the calling method. Any other
+        /// exception from the query leaves at once, because the rules may have stopped halfway.
+        /// </summary>
+        private bool QueryTestRules(Func<bool> query)
+        {
+            bool retVal;
+
+            try
+            {
+                retVal = query();
+            }
+            catch (UIActionResponseException)
+            {
+                FinishTestQueryAfterResponse();
+                throw;
+            }
+
+            // Kept outside the try block, so a response raised by the closing steps themselves
+            // does not start them a second time.
+            FinishTestQuery();
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Closing steps of a test query: field collections first, then post-processing.
+        /// </summary>
+        private void FinishTestQuery()
+        {
+            UpdateTestFieldsCollections("Test");
+
+            IntegrationHelper.DoPostProcessing(almContext);
+        }
+
+        /// <summary>
+        /// Runs the closing steps while a UI action response is on its way to the caller. A failure
+        /// here is only traced, so that it does not replace the response.
+        /// </summary>
+        private void FinishTestQueryAfterResponse()
+        {
+            try
+            {
+                FinishTestQuery();
+            }
+            catch (Exception ex)
+            {
+                _logger.Trace(string.Format("FinishTestQueryAfterResponse::Closing steps failed({0})", ex));
+            }
+        }
+
+        #endregion
     }
 }
